The tooltip on the project title should tell users everything about the open project. Today it leaves out the user identifier when the project is loaded or refreshed through LoadProjectData, although opening it online includes it. It never says that a project is read-only: a message box says so once, and after that nothing on the title does. A forced refresh then brings up the same box every time. Show the same details after every full load, including the read-only state, and let a forced refresh interrupt users only when the read-only state is news to them.

OpenOnlineProject and LoadProjectData each build the title tooltip for themselves. The first trims the service URL, then adds the project name, the user email and, when it is not empty, the user identifier, each after the value of GetRowValue(18412). The second does the same but stops after the email, and its own comment says the identifier is left out. So the tooltip depends on which of the two methods last filled it, which a user has no way of understanding.

The read-only state has a different gap. Both methods call TryRemoveEntry with operationIssueActionEdit after RunIssueWorkflow, and when it returns true they show a message box with TEXT_PROJECT_READONLY. That box is the only place where these lines present the information. Once it is closed, the tooltip still lists only the URL, the name and the user details, so someone who comes back to the window later learns nothing from the title.

LoadProjectData makes the box awkward as well. Its view block runs when isUpdate is false or forceRefresh is true, and the check sits inside that block without any further condition. A forced refresh of a project that is already open and known to be read-only therefore shows the modal box again, and again on the next refresh. If something automatic asks for those refreshes, which is probable but still has to be checked, the user is stopped for nothing new each time.

These belong together, because the box can only become quieter if the state is readable somewhere else. I want the tooltip to carry it permanently and the box to announce it. Dropping the box on forced refreshes without touching the tooltip would just hide information, and extending the tooltip without touching the box would leave the interruption in place.

The smallest approach would be to copy the identifier lines into LoadProjectData and add the read-only line in both methods. That leaves two copies to drift apart, which is how the present difference could survive at all. I prefer one helper that builds the text, one that puts the title and tooltip on screen, and one that handles the read-only check. Both loading methods then use the same three, and OpenOnlineProject keeps its order of URL, name, email and identifier.

I leave TryRemoveEntry where it is in the sequence, after RunIssueWorkflow. Judging by its name it may do more than answer a question, so moving it ahead of LoadFilteredIssues just to have the whole tooltip ready in one go is a risk I do not need. The tooltip is therefore set twice for a read-only project: first without the read-only text, before the issues load, and then with it once the check has run. This also means a project that has become editable loses the extra text by itself, because the first step always writes the plain version.

For the box I need to know whether the user has already been told. A simple skip on every forced refresh would be wrong when rights are withdrawn while a project is open: the first refresh after that is exactly the moment to speak up. A plain boolean is weak too, since it can survive a change of project and silence the notice for the next one. I remember the tooltip text of the project last found read-only, without the read-only part, and compare the fresh text against it. It already combines the service URL, project name, email and identifier, so a change in any of them counts as news.

LoadProjectData passes the negation of isUpdate as the flag that forces the notice. A plain load, with both optional parameters at their default of false, always shows the box, as it does now, and OpenOnlineProject always passes true. With isUpdate and forceRefresh both true the comparison decides. With isUpdate true and forceRefresh false the view block is skipped altogether, so that mode still leaves the title, the tooltip and the box alone.

Take a project called Tower with user identifier K7, and write S for the trimmed URL and E for the email. Under the present lines OpenOnlineProject gives S, Tower, E, K7, while a forced refresh through LoadProjectData replaces that with S, Tower, E. Under the new lines both give S, Tower, E, K7. If the project is read-only, the localized read-only text follows K7 in both cases, after the same separator value as the other parts.

For the box, take that same read-only project, opened once and then refreshed twice with isUpdate and forceRefresh both true. The present lines show three boxes. The new lines show one, at opening, because both refreshes produce a text equal to the remembered one. If the project is editable at opening and becomes read-only before the first refresh, the remembered value is null at that point, so the first refresh shows the box and the second stays quiet. When the check finds the project editable, the remembered value goes back to null, so a later return to read-only is announced again.

The order inside the read-only helper matters. It stores the text and updates the tooltip before it opens the box. A modal box still lets timers run, so a refresh could arrive while it is on screen; with the state already stored, that refresh finds nothing new and does not stack a second box on top. The tooltip is also correct while the user is reading the message.

One limit remains in the comparison. Two projects with the same name on the same service and for the same user give the same text, so a forced refresh that lands on the second could stay silent if the first was read-only. The tooltip still carries the read-only text in that case, and a normal opening always announces it, so I accept this rather than depend on a project identifier whose accessor I would have to guess at.

Callers are not affected in how they call. OpenOnlineProject is used with a project index from the filter state code and from the server sync code, and its signature stays, as does that of LoadProjectData with its defaults. What they notice is the longer tooltip and fewer boxes on forced refreshes. GetUserIdentifier now also runs on full loads through LoadProjectData; it probably only looks up a value for the email, but its cost should be checked if refreshes are frequent.

A test should pin the tooltip text for both loading methods with and without a user identifier, expecting equal results for equal input, and with the read-only text last when the check returns true. It should also count boxes: one for each opening or plain load of a read-only project, none for a forced refresh with an unchanged text, one when the project turns read-only between refreshes, and one when the user email differs from the remembered one. A final case should refresh after rights are granted and expect the read-only text to be gone from the tooltip.

@@ -3,9 +3,11 @@
  * shows the connect dialog, which may change the shared data model and the selected project index.
  * It then either opens the chosen online project or builds an offline one. OpenOnlineProject and
  * LoadProjectData share one pattern: check the index against the model's project count, load the
- * project, build the title tooltip, refresh the views, and raise the project-changed event. The
- * row helpers keep the grid's DataTable in step with issues through _dictIssueIndexToItemIndex,
- * which maps an issue index to a row position.
+ * project, build the title tooltip, refresh the views, and raise the project-changed event. Both
+ * use the same helpers for the tooltip and the read-only check. The tooltip keeps the read-only
+ * state readable after the message box is closed, and a forced refresh does not repeat a box the
+ * user has already seen for the same project. The row helpers keep the grid's DataTable in step
+ * with issues through _dictIssueIndexToItemIndex, which maps an issue index to a row position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class DlgMain : UserControl
     {
+        // Tooltip text, without the read-only part, of the project last found to be read-only. It
+        // is null when the last project checked could be edited. A forced refresh compares its own
+        // text with this one to tell whether the user already knows.
+        private string _readOnlyProjectText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ConnectToProject(AppConfiguration.ConnectingType connectingType = AppConfiguration.ConnectingType.Manual, bool reconnect = false, AppConfiguration.CurrentProjectEntry projectEntry = default)
         {
@@ -161,18 +168,9 @@
                         // project back.
                         RemoveSettingAt(AppConfiguration.mDataModel, (uint)index);
                         BcfModel.DataModel dataModel = (BcfModel.DataModel)GetOpenProject(AppConfiguration.mDataModel);
-                        SetControlText(lblProjectTitle, GetProjectName(dataModel));
-                        string userIdentifier = (string)GetUserIdentifier(AppConfiguration.mWS_Params.User_email);
-                        string url = AppConfiguration.mWS_Params.WS_URL;
-                        // The service URL is trimmed, then the project name and user email are
-                        // appended, each after the same separator value. The user identifier
-                        // follows only when it is not empty.
-                        StripBimCollabUrl(ref url);
-                        url = (string)ConcatThreeStrings(url, GetRowValue(18412), GetProjectName(dataModel));
-                        url = (string)ConcatThreeStrings(url, GetRowValue(18412), AppConfiguration.mWS_Params.User_email);
-                        if (!IsEmptyText(userIdentifier))
-                            url = (string)ConcatThreeStrings(url, GetRowValue(18412), userIdentifier);
-                        SetToolTipText(ToolTip1, lblProjectTitle, url);
+                        // The title and tooltip are set before the issues load. The text is kept
+                        // for the read-only check at the end.
+                        string toolTipText = ShowProjectTitle(dataModel);
                         LoadFilteredIssues();
                         RefreshIssueView3();
                         // Scrolling to, resetting and selecting the first row come after the issue
@@ -183,10 +181,9 @@
                         RefreshIssueView(true);
                         SelectIssue(true);
                         RunIssueWorkflow(GetCurrentProject());
-                        // When this call succeeds for the edit operation, the user is told the
-                        // project is read-only; loading still completes.
-                        if (TryRemoveEntry(dataModel, IssueOperationCatalog.IssueOperation.operationIssueActionEdit))
-                            ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_PROJECT_READONLY), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Opening a read-only project always tells the user so; loading still
+                        // completes.
+                        UpdateReadOnlyState(dataModel, toolTipText, true);
                     }
                     // The event fires for every non-negative index, including one past the last
                     // project.
@@ -206,6 +203,67 @@
                 RefreshIssueViews();
                 ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_ERROR_OPENING_ONLINE_PROJECT), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ShowProjectTitle(BcfModel.DataModel dataModel)
+        {
+            // The label shows only the project name; the connection details go to its tooltip. The
+            // tooltip text is returned so that UpdateReadOnlyState can extend it later.
+            string toolTipText = BuildProjectToolTip(dataModel);
+            SetControlText(lblProjectTitle, GetProjectName(dataModel));
+            SetToolTipText(ToolTip1, lblProjectTitle, toolTipText);
+            return toolTipText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildProjectToolTip(BcfModel.DataModel dataModel)
+        {
+            string userIdentifier = (string)GetUserIdentifier(AppConfiguration.mWS_Params.User_email);
+            string text = AppConfiguration.mWS_Params.WS_URL;
+            // The service URL is trimmed, then the project name and user email are appended. The
+            // user identifier follows only when it is not empty.
+            StripBimCollabUrl(ref text);
+            text = AppendToolTipPart(text, (string)GetProjectName(dataModel));
+            text = AppendToolTipPart(text, AppConfiguration.mWS_Params.User_email);
+            if (!IsEmptyText(userIdentifier))
+                text = AppendToolTipPart(text, userIdentifier);
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppendToolTipPart(string text, string part)
+        {
+            // Every part of the tooltip follows the same separator value.
+            return (string)ConcatThreeStrings(text, GetRowValue(18412), part);
+        }
+
+        /// <summary>
+        /// Checks whether the open project is read-only and shows the result to the user
+        /// </summary>
+        /// <param name="dataModel">The open project</param>
+        /// <param name="toolTipText">The title tooltip without the read-only part</param>
+        /// <param name="alwaysNotify">True to show the message box for every read-only project,
+        /// false to show it only when the user has not been told yet</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateReadOnlyState(BcfModel.DataModel dataModel, string toolTipText, bool alwaysNotify)
+        {
+            // The project is read-only when this call succeeds for the edit operation.
+            if (!TryRemoveEntry(dataModel, IssueOperationCatalog.IssueOperation.operationIssueActionEdit))
+            {
+                // Forgetting the text makes a later change back to read-only count as news.
+                _readOnlyProjectText = null;
+                return;
+            }
+
+            string readOnlyText = (string)GetLocalizedText(AppConfiguration.TEXT_PROJECT_READONLY);
+            bool alreadyKnown = toolTipText == _readOnlyProjectText;
+            // The state is stored and the tooltip extended before the box opens, so a refresh that
+            // arrives while the box is on screen does not open a second one.
+            _readOnlyProjectText = toolTipText;
+            SetToolTipText(ToolTip1, lblProjectTitle, AppendToolTipPart(toolTipText, readOnlyText));
+            if (alwaysNotify || !alreadyKnown)
+                ShowMessageBox(readOnlyText, sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,14 +293,8 @@
                         BcfModel.DataModel dataModel = (BcfModel.DataModel)GetOpenProject(AppConfiguration.mDataModel);
                         if (!isUpdate || forceRefresh)
                         {
-                            // The tooltip URL here leaves out the user identifier that
-                            // OpenOnlineProject appends.
-                            string url = AppConfiguration.mWS_Params.WS_URL;
-                            StripBimCollabUrl(ref url);
-                            url = (string)ConcatThreeStrings(url, GetRowValue(18412), GetProjectName(dataModel));
-                            url = (string)ConcatThreeStrings(url, GetRowValue(18412), AppConfiguration.mWS_Params.User_email);
-                            SetControlText(lblProjectTitle, GetProjectName(dataModel));
-                            SetToolTipText(ToolTip1, lblProjectTitle, url);
+                            // The title and tooltip are the same as after OpenOnlineProject.
+                            string toolTipText = ShowProjectTitle(dataModel);
                             LoadFilteredIssues();
                             RefreshIssueView3();
                             EnsureItemVisible(0);
@@ -250,8 +302,10 @@
                             RefreshIssueView(true);
                             SelectIssue(true);
                             RunIssueWorkflow(GetCurrentProject());
-                            if (TryRemoveEntry(dataModel, IssueOperationCatalog.IssueOperation.operationIssueActionEdit))
-                                ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_PROJECT_READONLY), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // A plain load always tells the user about a read-only project. A
+                            // forced refresh shows the box only when the user has not been told
+                            // yet; the tooltip carries the state in both cases.
+                            UpdateReadOnlyState(dataModel, toolTipText, !isUpdate);
                         }
                     }
                     RaiseProjectChanged(this, EventArgs.Empty);
